When the embedded browser fails to initialize, the user gets a message box titled "Error!" whose whole body is a raw exception dump. It never says in plain words what went wrong or what to do next. The error code that tells the two kinds of failure apart is missing from the box, so nobody can quote it to support.

The box should say that the browser could not start, suggest what to try, and give the error code, with the technical details still available below. The exceptions callers receive must keep their type and wording.

Both catch blocks around `CefRuntime.Initialize` do the same thing: they show `ex.ToString()` under the caption "Error!" and then throw a new `Exception` with a short text that ends in a code, 4 for a `CefRuntimeException` and 5 for anything else. The useful short identifier therefore goes only to the calling code, while the person at the screen gets a type name and a stack trace. The box and the thrown text are written separately, and the code was only ever put into the second of them.

Take an `InvalidOperationException` with the message "test". Today the caption is "Error!" and the body begins "System.InvalidOperationException: test", followed by the stack trace. Nothing there mentions the browser, a next step or the number 5. With the new text the caption is "Browser could not start" and the body opens with "The built-in browser could not be started.", goes on to the restart advice, asks the user to quote error code 5, and only then prints the same dump under "Technical details:". A `CefRuntimeException` gets the same wording with code 4.

I considered dropping the dump from the box and showing just the exception message. That would look tidier, but the rethrown exception carries neither the original exception nor its text, so in these handlers the box is the only place where the stack trace surfaces. Removing it would cost support the one piece of evidence they have today. Putting the readable part first and the dump last solves the problem for the user and loses nothing. Sending the dump to the log instead would make the outcome depend on how logging is configured, which is a separate decision.

I also thought about giving each code its own explanation, such as blaming damaged files for code 4. The handlers only know the exception type, not the cause, so that would be a guess presented as fact. One shared text with the code filled in is honest, and the code still separates the cases. The advice stays modest for the same reason: start the application again, then restart the computer, then contact support. I don't have the text claim that the application will close, because that is up to whatever receives the rethrown exception.

Since both handlers need the same text, I put the display in one private method, `ShowInitializeError`, which takes the exception and the code. The wording becomes constants beside the other ones in the class, with a placeholder comment in the same form as the one on the crash reporter template. The two codes become constants as well, so that the number in the box and the number in the thrown text come from one place and cannot drift apart.

The thrown texts have to come out exactly as they are now, including the spelling "initalize", because a caller or a support script may match on them. Appending the constant 4 or 5 to "Failed to initalize CEF. Error code: " gives the same strings as before. The exception type, the OK button, the icon and the order of box first, throw second all stay the same too.

One formatting detail matters: an exception text can contain curly braces. The dump is passed as an argument to `string.Format` and is never part of the format string, so braces in it are printed as they are. A very long stack trace can still make a tall box, a few lines taller than now, but the advice and code sit at the top, where they are read first. The summary on `InitalizeCef` needs to describe the new content of the box.

A modal box is awkward to cover in an automated test, so I would check this by hand by forcing each kind of failure. What needs pinning down is that a `CefRuntimeException` shows code 4 and any other exception shows code 5, that the full exception text still appears under the details heading, even with braces in it, and that the rethrown messages are identical to today's.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Throws when ExecuteProcess returns anything but -1, or when Initialize fails; in the
-        /// Initialize case the error is first shown in a message box.
+        /// Initialize case a message box first tells the user what to try, with the error code
+        /// and the technical details.
         /// </summary>
         public static void InitalizeCef(
           int i_RemoteDebuggingPort,
@@ -118,13 +119,13 @@
             }
             catch (CefRuntimeException ex)
             {
-                MessageBox.Show(ex.ToString(), "Error!", MessageBoxButton.OK, MessageBoxImage.Hand);
-                throw new Exception("Failed to initalize CEF. Error code: 4");
+                ShowInitializeError(ex, kCefRuntimeErrorCode);
+                throw new Exception("Failed to initalize CEF. Error code: " + kCefRuntimeErrorCode.ToString());
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString(), "Error!", MessageBoxButton.OK, MessageBoxImage.Hand);
-                throw new Exception("Failed to initalize CEF. Error code: 5");
+                ShowInitializeError(ex, kUnexpectedErrorCode);
+                throw new Exception("Failed to initalize CEF. Error code: " + kUnexpectedErrorCode.ToString());
             }
             // The flag is set only after Initialize returns, so a thrown error leaves it false.
             s_CefInitialized = true;
@@ -132,6 +133,16 @@
         }
 
         /// <summary>
+        /// Tells the user in plain words that the browser could not start and what to try next. The
+        /// full exception text comes last, so the advice and the error code are read first.
+        /// </summary>
+        private static void ShowInitializeError(Exception i_Error, int i_ErrorCode)
+        {
+            string text = string.Format(kInitializeErrorText, i_ErrorCode, i_Error.ToString());
+            MessageBox.Show(text, kInitializeErrorTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        /// <summary>
         /// Fills the template with a port and a version and writes it beside the entry assembly,
         /// ignoring any error.
         /// </summary>
@@ -172,6 +183,21 @@
 
         private static bool s_CefInitialized;
         private const string kCrashRepoterCfgFileName = "crash_reporter.cfg";
+        // These codes appear both in the message box and in the text of the thrown exception.
+        private const int kCefRuntimeErrorCode = 4;
+        private const int kUnexpectedErrorCode = 5;
+        private const string kInitializeErrorTitle = "Browser could not start";
+        /// <summary>
+        /// {0} becomes the error code and {1} becomes the full exception text.
+        /// </summary>
+        private const string kInitializeErrorText =
+            "The built-in browser could not be started.\n\n" +
+            "Close the application and start it again. " +
+            "If that does not help, restart the computer.\n\n" +
+            "If the problem remains, contact support and quote error code {0}.\n\n" +
+            "Technical details:\n" +
+            "{1}";
+
         /// <summary>
         /// {0} becomes the port in ServerURL and {1} becomes the ProductVersion.
         /// </summary>
